The Oracle provider tests only ever read back through the same DacLibrary that did the writing. Nothing shows that a commit, or a plain statement outside a transaction, actually lands in the data source where a second connection can see it. Nothing shows that a rollback leaves nothing behind for that second connection. The transaction check counts rows but never says which rows. NULL values are never read back. A failed procedure call is only tried inside a transaction. These gaps should be covered so that regressions in commit handling, null mapping or command reset show up in the tests.

The test class gives every fact its own empty file and builds a DacLibrary through the Oracle() helper with the Oracle.DataAccess provider name. The first fact creates EMP, inserts SMITH outside a transaction, then inserts ALLEN inside one. While that transaction is open, it checks that a plain SELECT returns two rows. After the rollback, it checks that only SMITH remains and that EMPNO comes back as the long 7369L. The second fact makes a procedure call fail inside a transaction. It checks that the OracleException carries "PKG_DEPT.GET_DEPT" in HelpLink, then checks that plain text statements still work and that the committed row is visible.

Every read in both facts goes through the same `dac` that made the writes. The comment in the first fact says outright that uncommitted rows are visible on the same connection. A check on the same library therefore cannot tell a real commit from a transaction that is still pending, or from writes that never left the connection. The rollback check has the same weakness: it is only seen from inside. The in-transaction check is also loose. `Rows.Count` equal to 2 would pass if SMITH were duplicated and ALLEN missing. No fact reads a NULL, and no fact makes a procedure call fail when no transaction is open. That second path is probably handled separately inside DacLibrary, and it is the common case for callers.

The cheapest way to get an outside view is already in the file. Oracle() builds a fresh DacLibrary from the same connection string each time it is called. It probably opens its own connection to the same file, so calling Oracle() a second time gives an independent reader. I prefer this to adding another test class or a raw driver connection. It keeps everything inside DacLibrary, which is what is under test, and it needs no new imports.

To avoid repeating the LINQ projection over ENAME, I want a small private static helper that turns a DataTable into an array of names. The rollback assertion currently compares `new[] { "SMITH" }` with a projected sequence. Comparing it with a string array keeps the check exactly as strict. The in-transaction check then becomes `Assert.Equal(new[] { "SMITH", "ALLEN" }, ...)` over `SELECT ENAME FROM EMP ORDER BY EMPNO`. The ORDER BY is needed because the order of a plain SELECT is not guaranteed. With it, 7369 comes before 7499, so the expected order is SMITH then ALLEN. This check is stricter than a count of 2, and the comment above it has to say which two rows it means.

At the end of the first fact, a second library should see exactly `{ "SMITH" }`. This pins two things at once. The autocommitted insert is really persisted, and the rolled-back ALLEN never reached the file. Today the test would also pass if the rollback only hid ALLEN from the original connection. With the new line, such a bug would show up as `{ "SMITH", "ALLEN" }` from the second reader.

In the second fact, after CommitTransaction, I add a single-row check through Oracle(). Today `Assert.Single(dac.GetDataTable(...).Rows)` passes even if the commit left the transaction open, because `dac` sees its own pending row. The new line only passes if DEPTNO 20 is really stored.

Two new facts cover the remaining gaps. The first creates EMP and inserts 7521 with a NULL name. It asserts one row, EMPNO as 7521L, and ENAME equal to DBNull.Value. A mapping that turned NULL into null or an empty string would fail this check, and callers that test for DBNull would otherwise break silently. ENAME holds only a NULL there, so the inferred column type may be object. The value is still DBNull either way, so the assertion does not depend on that inference.

The second new fact repeats the failing PKG_DEPT.GET_DEPT call with P_DEPTNO 10 and no transaction. It expects the same OracleException with the same HelpLink. It then inserts DEPTNO 10 as text, expects 1 affected row, and expects a fresh library to find exactly one row. If the command were left in stored-procedure mode after the failure, the insert would be sent as a procedure name and fail. If the insert were silently held in a leftover transaction, the fresh reader would see no rows.

One edge case concerns cleanup. Dispose deletes the file, and extra DacLibrary instances may still hold connections that are never closed. That risk already exists with the one library each fact uses, and the stand-in driver probably tolerates it, so I leave Dispose as it is. The header comment says "One fact ... the other", which stops being true once there are four facts, so I reword it to describe all of them. No existing assertion is dropped or weakened. The count check becomes a content check and the rest stays.

@@ -1,9 +1,11 @@
 /*
  * Runs DacLibrary with the Oracle.DataAccess provider name against a Data Source that is a fresh
  * empty file; xunit creates one class instance per fact, so each fact gets its own file, and
- * Dispose deletes it. One fact checks create, insert, rollback and typed reads; the other checks
+ * Dispose deletes it. One fact checks create, insert, rollback and typed reads; another checks
  * that a failed procedure call raises OracleException carrying the procedure name and that plain
- * SQL keeps working in the same transaction.
+ * SQL keeps working in the same transaction. Further facts check that committed rows are seen by
+ * a second DacLibrary on the same file, that NULL columns read back as DBNull, and that a failed
+ * procedure call outside any transaction behaves the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
             return new DacLibrary(new Connection { Name = "ora", ConnectionString = "Data Source=" + _file + ";User ID=scott;Password=tiger", ProviderName = "Oracle.DataAccess" });
         }
 
+        private static string[] Names(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => (string)r["ENAME"]).ToArray();
+        }
+
         [Fact]
         public void CreatesInsertsQueriesAndRollsBack()
         {
@@ -47,15 +54,19 @@
 
             dac.BeginTransaction();
             Assert.Equal(1, dac.ExecuteNonQuery("INSERT INTO EMP VALUES (7499, 'ALLEN')"));
-            // Inside the transaction the uncommitted row is visible on the same connection, so two
-            // rows.
-            Assert.Equal(2, dac.GetDataTable("SELECT ENAME FROM EMP").Rows.Count);
+            // Inside the transaction the uncommitted row is visible on the same connection, so both
+            // SMITH and ALLEN, in EMPNO order.
+            Assert.Equal(new[] { "SMITH", "ALLEN" }, Names(dac.GetDataTable("SELECT ENAME FROM EMP ORDER BY EMPNO")));
             dac.RollbackTransaction();
 
             DataTable table = dac.GetDataTable("SELECT EMPNO, ENAME FROM EMP");
-            Assert.Equal(new[] { "SMITH" }, table.Rows.Cast<DataRow>().Select(r => (string)r["ENAME"]));
+            Assert.Equal(new[] { "SMITH" }, Names(table));
             // The NUMBER(4) column is read back as a long.
             Assert.Equal(7369L, table.Rows[0]["EMPNO"]);
+
+            // A second DacLibrary opens its own connection to the same file: it sees the row inserted
+            // outside the transaction and not the rolled-back one.
+            Assert.Equal(new[] { "SMITH" }, Names(Oracle().GetDataTable("SELECT ENAME FROM EMP")));
         }
 
         [Fact]
@@ -78,6 +89,37 @@
             dac.CommitTransaction();
 
             Assert.Single(dac.GetDataTable("SELECT DEPTNO FROM DEPT").Rows);
+            // The commit reached the file, so a second DacLibrary sees the row as well.
+            Assert.Single(Oracle().GetDataTable("SELECT DEPTNO FROM DEPT").Rows);
+        }
+
+        [Fact]
+        public void NullColumnsReadBackAsDbNull()
+        {
+            DacLibrary dac = Oracle();
+            dac.ExecuteNonQuery("CREATE TABLE EMP (EMPNO NUMBER(4), ENAME VARCHAR2(10))");
+            Assert.Equal(1, dac.ExecuteNonQuery("INSERT INTO EMP VALUES (7521, NULL)"));
+
+            DataTable table = dac.GetDataTable("SELECT EMPNO, ENAME FROM EMP");
+            Assert.Single(table.Rows);
+            // The key is still read as a long; the missing name is DBNull, not null or an empty string.
+            Assert.Equal(7521L, table.Rows[0]["EMPNO"]);
+            Assert.Equal(DBNull.Value, table.Rows[0]["ENAME"]);
+        }
+
+        [Fact]
+        public void FailedProcedureOutsideTransactionCarriesItsName()
+        {
+            DacLibrary dac = Oracle();
+            dac.ExecuteNonQuery("CREATE TABLE DEPT (DEPTNO NUMBER(2))");
+
+            var input = new Dictionary<object, object> { { "P_DEPTNO", 10 } };
+            OracleException ex = Assert.Throws<OracleException>(() => dac.GetDataSet("PKG_DEPT.GET_DEPT", input, "P_CURSOR"));
+            Assert.Equal("PKG_DEPT.GET_DEPT", ex.HelpLink);
+
+            // Without a transaction the next statement is sent as text too, and it is kept.
+            Assert.Equal(1, dac.ExecuteNonQuery("INSERT INTO DEPT VALUES (10)"));
+            Assert.Single(Oracle().GetDataTable("SELECT DEPTNO FROM DEPT").Rows);
         }
     }
 }
